The points history printout shows its columns in a confusing order. The card number comes first, but the member ID and card level that belong with it only appear after the amounts, and the operation date sits far from the serial number it dates. Please fix the default column order so each printed row reads as member, operation, figures, then operator and branch. Titles, widths, alignment and formats should stay as they are.

The default layout places card_no at orderIndex 0, then flow_no, sub_amt, acc_num and oper_des, and only then type_name at 5 and card_id at 6. Those two describe the same member as card_no, yet four columns about the operation stand between them. ope_date is at 8, after the operator, although it belongs with flow_no at 1. Each column is defined correctly on its own; what is wrong is the sequence, and on paper the reader cannot rearrange it.

The widths show how far apart things are. Today card_id starts after 100+150+90+90+90+90 = 610 units, while card_no occupies the first 100. ope_date starts at 790, although the flow_no it dates ends at 250. With the member columns together, card_id starts at 100 and type_name at 190. flow_no then starts at 280 and ope_date follows directly at 430. Everything up to branch_no still adds up to 940, so the branch and memo columns keep both their offsets and their indexes 9, 10 and 11.

I want the order to be card_no, card_id, type_name, then flow_no, ope_date, oper_des, then sub_amt, acc_num, then oper_name and the branch columns, with memo last. Putting oper_des ahead of the figures means the row says what happened before it says how much. A narrower fix would move only card_id and type_name, but that would leave the date stranded behind the operator, which is the same fault in another spot.

Changing only the orderIndex values and leaving the entries where they are would be a smaller change, but I reject it. The comment above the list promises that list position and orderIndex agree and that either can be used for ordering. If I broke that, a consumer that walks the list and one that sorts by orderIndex would print different tables. So the entries move and are renumbered together, and the sequence still runs from 0 to 11 without a gap. The field names, titles, widths, alignments, formatters and sum values travel with their entries untouched, so only the order differs.

The grouping should be written down too, because a flat list of long initializers hides it and the next column could easily land in the wrong place. Short labels inside the list, a few lines in the comment above it and a sentence in the header are enough. Code that looks columns up by field is unaffected, while anything that picks one by a fixed index from 1 to 8 would get a different column. If users can save their own layouts, those are probably stored separately from this default, but that still has to be checked before release.

A test should pin the exact field sequence and assert that every orderIndex equals its list position. It should also compare each column's remaining properties by field name against today's values: ope_date, for example, must still be centered, 150 wide and formatted as datetime at its new index 4. That catches a slip made while moving entries, which an order check alone would miss.

@@ -2,7 +2,8 @@
  * Builds the print-grid column layout for a points history listing with one row per recorded
  * operation. Get returns a new list of 12 PrintGridColumnDTO objects on each call. The list is
  * built entirely from literals, with no shared state or call order to respect. Every entry is
- * visible, has temp_no -1, a centered header and sum "0".
+ * visible, has temp_no -1, a centered header and sum "0". The columns are grouped in reading
+ * order: member, operation, figures, then operator, branch and memo.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -18,6 +19,10 @@
 
         public List<PrintGridColumnDTO> Get()
         {
+            // A printed row reads from left to right as who the member is, which operation was
+            // recorded and when, the figures it produced, and who handled it where. Keep columns
+            // of one group next to each other; a column placed inside a group means renumbering
+            // the ones after it.
             // orderIndex runs 0 through 11 in step with list position, so either can be used to
             // order the columns. sub_amt and acc_num are the only "amount" columns and the only
             // right-aligned ones. ope_date is the only "datetime" column and the only one with a
@@ -25,15 +30,19 @@
             // keep the sequence unbroken.
             List<PrintGridColumnDTO> gridCols = new List<PrintGridColumnDTO>()
             { 
+			  // member
 			  new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="flow_no",title="流水单号",hidden=false,width=150,orderIndex=1,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="sub_amt",title="消费金额",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="acc_num",title="积分",hidden=false,width=90,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="oper_des",title="业务说明",hidden=false,width=90,orderIndex=4,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡等级",hidden=false,width=90,orderIndex=5,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=90,orderIndex=6,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=90,orderIndex=7,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="ope_date",title="操作日期",hidden=false,width=150,orderIndex=8,align="center",halign="center",formatter="datetime",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=90,orderIndex=1,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡等级",hidden=false,width=90,orderIndex=2,align="left",halign="center",formatter="string",sum="0"},
+			  // operation
+			  new PrintGridColumnDTO(){temp_no=-1,field="flow_no",title="流水单号",hidden=false,width=150,orderIndex=3,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="ope_date",title="操作日期",hidden=false,width=150,orderIndex=4,align="center",halign="center",formatter="datetime",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="oper_des",title="业务说明",hidden=false,width=90,orderIndex=5,align="left",halign="center",formatter="string",sum="0"},
+			  // figures
+			  new PrintGridColumnDTO(){temp_no=-1,field="sub_amt",title="消费金额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="acc_num",title="积分",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
+			  // operator, branch and memo
+			  new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=90,orderIndex=8,align="left",halign="center",formatter="string",sum="0"},
 			  new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="string",sum="0"},
 			  new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="string",sum="0"},
 			  new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="string",sum="0"},
